The biomass plant's display routine repeats the same turbine logic three times: show the background and tower once enough turbines are bought, then pick the off, hold or on sprite and set the startup flag from the toggle and the temperature. Each copy also re-tests the toggle inside a branch that already checked it. Any change to the turbine rule has to be made three times, and the copies can drift apart. The rule should be written once and applied to every turbine, with what players see and what the fuel code reads left exactly as it is.

Every 0.1 s, `biomassChangeBackground` runs three nearly identical sections. For turbine n it checks `biomassUpgrade.turbinesnumber >= n` and enables or disables `BackgroundN`. For a bought turbine it then looks at `turbineN.isOn`. If the toggle is on and `biomassPowerControlPanel.biotemperatureN == 100`, it sets the sprite to `on` and `turbineN_startup` to 1. If the toggle is on and the temperature is below 100, it sets `hold` and the flag to 1. If the toggle is off, it sets `off` and the flag to 0. A separate `if` after each section toggles `TowerN` on the same bought test. The first section also shows `Control_panel` and `biomasslevelbar`.

The trouble is the shape, not any single result. The rule lives in three copies. Each copy tests the bought condition twice and tests `isOn` inside a branch that has already checked it. The threshold 100 appears six times as a bare literal. A later change, such as a new sprite for an overheated turbine, has to land in three places, and missing one leaves a single turbine acting differently with nothing to flag it.

I want one routine that handles a single turbine. It takes the turbine's number, its background, tower and toggle, two booleans for "at full temperature" and "below full temperature", and the startup flag by reference. The display method then calls it three times, once per turbine. I pass the comparisons as booleans rather than the temperature itself. That keeps the routine free of any assumption about the numeric type of `biotemperatureN`, since all the file ever does with those values is compare them with 100. A `ref` to the static `turbineN_startup` fields lets the routine write the same field the old code wrote. `BiomassThermoelectric` reads those fields by name, and the tests assign them directly, so the fields themselves must stay exactly as they are.

The code suggests another route: gather the backgrounds, towers and toggles into arrays once in `Start` and loop over them. I prefer explicit calls that read the serialized fields on every tick. The level setup shares some of these fields with other components, for example `biomasslevelbar` with the level bar, and the toggles and backgrounds with the control panel. Arrays cached at start would hold whatever references existed at that moment, and I would rather not depend on when that sharing happens. Three short calls cost nothing and keep the public field names as the single source.

The threshold becomes one named constant, `FullTemperature`, set to 100 and declared next to the startup flags. It is an `int`, so `==` and `<` against the temperature compile the same way the literal `100` did. The behaviour of the file's summary comment is unchanged, and it still speaks of 100 degrees. I only add a sentence noting that one rule serves all three turbines.

Behaviour has to match case by case, including the odd ones. When the toggle is on and the temperature is above 100, the old code matches neither inner `if`, so the sprite and the flag keep their previous values. The new routine has the same two independent `if`s on `running` and `warming` and likewise does nothing. When a turbine is not bought, the old code disables its background and tower and leaves both its sprite and its startup flag alone. The new routine sets `background.enabled` and `tower.enabled` to the bought result and returns before touching the sprite or the flag. I keep the comment saying the flag holds its last value, because that is still true. Changing it would alter what `BiomassThermoelectric` charges, and that is not what this task is about.

Take an example. With `turbinesnumber` at 2, `turbine2` on and `biotemperature2` at 40, the old code enables Background2 and Tower2, sets the `hold` sprite and sets `turbine2_startup` to 1. It also disables Background3 and Tower3 and leaves `turbine3_startup` as it was. The new call for turbine 2 gets `running` false and `warming` true, so it produces the same sprite and flag. The call for turbine 3 finds 2 < 3, disables both images and returns. With `turbinesnumber` at 0, both versions hide the control panel, the level bar and all backgrounds and towers, and touch no flag.

Inside one tick the order of the assignments shifts a little. The control panel and level bar are now always set before Background1, where the old code set them after it when no turbine was bought. All of this happens in a single call on the main thread before any rendering, so nothing can observe the difference. The panel and bar keep their exact rule, shown when `turbinesnumber >= 1` and hidden otherwise, now written as one boolean assigned to both.

Nothing else in the class needs to change. `Start` still schedules `biomassChangeBackground` by name through `InvokeRepeating`, so that method keeps its name and stays public. `Update` still forces the toggles off when the biomass level reaches zero, and on the next tick the routine turns that into the `off` sprite and a zero flag, as before. The new routine is private to the class and has no effect on other components.

For tests, the existing expectations should keep passing unchanged. With one turbine bought and turbine1 clicked, Tower1 and the control panel show and Tower2 stays hidden. Beyond that, I would pin down the three sprite states for a bought turbine. Off gives `off` and flag 0. On at 40 gives `hold` and flag 1. On at 100 gives `on` and flag 1. I would also check that an unbought turbine's flag, set to 1 beforehand, is still 1 after a tick, and that a temperature above 100 leaves the sprite and flag unchanged. Those last two cases are the ones a refactor most easily breaks by accident.

@@ -4,7 +4,8 @@
  * biomassUpgrade.turbinesnumber. For each bought turbine it picks a sprite: off while its toggle
  * is off, hold while on but below 100 degrees, and on at 100. The same pass sets the static
  * startup flags that BiomassThermoelectric reads to charge startup fuel. Update forces every
- * toggle off once the biomass level reaches zero.
+ * toggle off once the biomass level reaches zero. All three turbines go through one shared rule,
+ * so a change to it reaches every turbine alike.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
         public static int turbine2_startup;
         public static int turbine3_startup;
 
+        // Temperature at which a warming turbine counts as running.
+        private const int FullTemperature = 100;
+
         void Start()
         {
             InvokeRepeating("biomassChangeBackground", 0.1f, 0.1f);
@@ -48,65 +52,45 @@
             if (Time.timeSinceLevelLoad > 0.1 && BiomassLevelBar.blevel == 0) { turbine1.isOn = false; turbine2.isOn = false; turbine3.isOn = false; }
         }
 
+        // Shows turbine `number`'s background and tower only once that many turbines are bought. For a
+        // bought turbine it picks the sprite: off while its toggle is off, hold while on and warming,
+        // on once at full temperature. A startup flag is 1 both while warming and once running, and
+        // drops to 0 only when the toggle is off. BiomassThermoelectric charges startup fuel only while
+        // the temperature is below 100. While the turbine is not bought, its startup flag keeps
+        // whatever value it last had.
+        void ShowTurbine(int number, Image background, Image tower, Toggle toggle, bool running, bool warming, ref int startup)
+        {
+            bool bought = biomassUpgrade.turbinesnumber >= number;
+            background.enabled = bought;
+            tower.enabled = bought;
+            if (!bought) { return; }
+
+            if (toggle.isOn)
+            {
+                if (running) { background.sprite = on; startup = 1; }
+                if (warming) { background.sprite = hold; startup = 1; }
+            }
+            else { background.sprite = off; startup = 0; }
+        }
+
         public void biomassChangeBackground()
         {
-            if (biomassUpgrade.turbinesnumber >= 1)
-            {
-                Control_panel.enabled = true;
-                biomasslevelbar.enabled = true;
-                Background1.enabled = true;
+            // The control panel and level bar serve the whole plant and show once the first turbine
+            // is bought. With no turbine bought, the startup flags keep whatever values they last had.
+            bool anyBought = biomassUpgrade.turbinesnumber >= 1;
+            Control_panel.enabled = anyBought;
+            biomasslevelbar.enabled = anyBought;
 
-                // A startup flag is 1 both while warming and once running, and drops to 0 only
-                // when the toggle is off. BiomassThermoelectric charges startup fuel only while
-                // the temperature is below 100.
-                if (turbine1.isOn)
-                {
-                    if (turbine1.isOn && biomassPowerControlPanel.biotemperature1 == 100) { Background1.sprite = on; turbine1_startup = 1; }
-                    if (turbine1.isOn && biomassPowerControlPanel.biotemperature1 < 100) { Background1.sprite = hold; turbine1_startup = 1; }
-                }
-                else { Background1.sprite = off; turbine1_startup = 0;  }
-            }
-            else
-            {
-              // With no turbine bought, the startup flags keep whatever values they last had.
-              Background1.enabled = false;
-              Control_panel.enabled = false;
-              biomasslevelbar.enabled = false;
-            }
-
-            if (biomassUpgrade.turbinesnumber >= 1) { Tower1.enabled = true; }
-            else { Tower1.enabled = false; }
-
-            // Turbines two and three follow the same rules, each shown only once that many
-            // turbines are bought.
-            if (biomassUpgrade.turbinesnumber >= 2)
-            {
-                Background2.enabled = true;
-                if (turbine2.isOn)
-                {
-                    if (turbine2.isOn && biomassPowerControlPanel.biotemperature2 == 100) { Background2.sprite = on; turbine2_startup = 1; }
-                    if (turbine2.isOn && biomassPowerControlPanel.biotemperature2 < 100) { Background2.sprite = hold; turbine2_startup = 1; }
-                }
-                else { Background2.sprite = off; turbine2_startup = 0;  }
-            }
-            else { Background2.enabled = false; }
-            if (biomassUpgrade.turbinesnumber >= 2) { Tower2.enabled = true; }
-            else { Tower2.enabled = false; }
-
-            if (biomassUpgrade.turbinesnumber >= 3)
-            {
-                Background3.enabled = true;
-
-                if (turbine3.isOn)
-                {
-                    if (turbine3.isOn && biomassPowerControlPanel.biotemperature3 == 100) { Background3.sprite = on; turbine3_startup = 1; }
-                    if (turbine3.isOn && biomassPowerControlPanel.biotemperature3 < 100) { Background3.sprite = hold; turbine3_startup = 1; }
-                }
-                else { Background3.sprite = off; turbine3_startup = 0;  }
-            }
-            else { Background3.enabled = false; }
-            if (biomassUpgrade.turbinesnumber >= 3) { Tower3.enabled = true; }
-            else { Tower3.enabled = false; }
+            // Every turbine follows the same rule, each shown only once that many turbines are bought.
+            ShowTurbine(1, Background1, Tower1, turbine1,
+                biomassPowerControlPanel.biotemperature1 == FullTemperature,
+                biomassPowerControlPanel.biotemperature1 < FullTemperature, ref turbine1_startup);
+            ShowTurbine(2, Background2, Tower2, turbine2,
+                biomassPowerControlPanel.biotemperature2 == FullTemperature,
+                biomassPowerControlPanel.biotemperature2 < FullTemperature, ref turbine2_startup);
+            ShowTurbine(3, Background3, Tower3, turbine3,
+                biomassPowerControlPanel.biotemperature3 == FullTemperature,
+                biomassPowerControlPanel.biotemperature3 < FullTemperature, ref turbine3_startup);
         }
     }
 }
